A list loaded lazily keeps ids until an entry is read, but only the indexer resolves them. Walking the list with foreach, or copying it with ToArray, hands back the bare int ids for every entry not yet loaded, while list[i] for the same position returns the object. Code that treats the list as an ordinary collection of data objects gets a mix of objects and numbers. Enumeration and array copies should resolve ids exactly as the indexer does, with the same errors when no mapper is set. dump should keep writing entries as stored.

The list stores each entry either as the object itself or as a boxed int id. The indexer getter checks whether the stored value is an int. If it is, it asks _Mapper.GetObject for the object and throws when there is no mapper or when the mapper returns null. GetObjectOrId deliberately bypasses this and returns base[ index ]. Resolution happens only in that one getter. Everything else ArrayList offers for reading works on the stored array directly. That includes GetEnumerator, which foreach uses, the ranged GetEnumerator( index, count ), ToArray() and ToArray( Type ). So the same list answers differently depending on how it is read.

This matters because lazy loading is a normal mode. The tests load lazy order lists through LoadList with DataMapper.LoadModes.Lazy and cast the result to DataList. Take a list holding the id 5 followed by an already loaded object, with a mapper that resolves 5 to an order. list[0] gives that order. A foreach over the list gives the boxed 5 and then the object. ToArray() gives { 5, object }. ToArray( typeof( IDataObject ) ) probably fails outright, because the int cannot be stored in that array. Any generic code that iterates the list as objects, such as LINQ's Cast, data binding or a plain foreach with a typed loop variable, breaks or quietly sees numbers.

My approach is to pull the resolution rule out of the getter into one private method that takes a stored value and returns the resolved one. The getter then becomes a call to it with base[ index ]. The rule stays word for word: only boxed ints count as ids, null and every other value pass through, and the two exception texts keep their wording and the type names they include. Enumeration and ToArray then reuse that method, so the three ways of reading cannot drift apart.

For enumeration I wrap the enumerator ArrayList already produces rather than writing an index-based one. The wrapper forwards MoveNext and Reset and resolves only in Current. Wrapping keeps ArrayList's own checks, so modifying the list during a foreach still fails the way it does today, and the ranged overload keeps its argument validation. Both GetEnumerator overloads are virtual on ArrayList, so overriding them also covers wrappers such as ArrayList.ReadOnly, which enumerate through the wrapped list. The wrapper is a private nested class. That lets it call the private resolve method without widening anything.

The two ToArray overloads are virtual too. I build the result by reading through the indexer for each position. ToArray( Type ) creates the array with Array.CreateInstance and fills it with SetValue, so a lazy list can now be copied into an IDataObject array. A null type still ends in an ArgumentNullException. CopyTo I leave alone: its overloads copy the raw array, and the ICollection-based constructor of ArrayList and AddRange probably depend on that raw copy, which is what keeps ids as ids when one lazy list is copied into another.

dump needs care. The instance dump passes this to the static dump( IList ), which uses foreach. Once the enumerator resolves, dumping a lazy list would start calling the mapper and could throw "missing mapper for object #5 ..." where today it writes 5. A dump should show what is stored and should be safe without a mapper. So the static method now asks a DataList for a stored enumerator, a small private method returning base.GetEnumerator(). Any other IList is enumerated as before. The loop becomes a while over that enumerator. The DataObject branch, the separators and the count line stay exactly as they are, so the output for the example is still "count: 2" followed by the stored entries.

The other option the code suggests is to resolve each id once and write the object back into the slot, so later reads skip the mapper. That would change what GetObjectOrId reports afterwards and what dump prints, and it mixes a cache into what is meant to be a consistency fix. I leave storage untouched. Resolution stays a pure read, and each access to Current or the indexer asks the mapper again, as the indexer already does.

On edge cases: null entries are not ints, so they enumerate as null. An entry that is an int but has no mapper makes enumeration throw at the point Current is read for that position, not when the enumerator is created. Entries earlier in the list are still handed out normally. Reset forwards to ArrayList's enumerator, which supports it. The ranged enumerator resolves only the positions in its range. A list with no ids at all behaves exactly as before, because the resolve method returns every non-int unchanged.

The header comment claims that only the indexer resolves and that dump writes every entry. I update it to name enumeration and ToArray, and to say that dump writes entries as stored. The comment explaining the int rule moves with the rule onto the new method. Callers that construct the list with new DataList() or cast a loaded list are unaffected at compile time. Any caller that currently iterates a lazy list and expects ints would now get objects. That is the intended difference, and it is probably worth checking in the lazy-load tests.

A test should pin down several things. Take a list holding an id and an object, with a mapper. foreach must yield the resolved object then the stored one, ToArray() must match list[i] position by position, and ToArray( typeof( IDataObject ) ) must succeed. The same list without a mapper must throw the "missing mapper" exception during enumeration, yet dump() must still print the id. Modifying the list inside a foreach must still throw. GetObjectOrId must still return the int after the list has been enumerated.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list whose entries may be stored either as objects or as int ids. Reading through the
- * indexer resolves an id to its object through the mapper, while GetObjectOrId returns the stored
- * entry unchanged. The mapper can be assigned only once, and dump writes the count and every
- * entry.
+ * indexer, enumerating the list or copying it with ToArray resolves an id to its object through
+ * the mapper, while GetObjectOrId returns the stored entry unchanged. The mapper can be assigned
+ * only once, and dump writes the count and every entry as stored.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,38 @@
             return base[ index ];
         }
 
+        // Walks the entries as stored, ids included, without going through the mapper.
+        private IEnumerator GetStoredEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+
+        public override IEnumerator GetEnumerator()
+        {
+            return new ResolvingEnumerator( this, base.GetEnumerator() );
+        }
+
+        public override IEnumerator GetEnumerator( int index, int count )
+        {
+            return new ResolvingEnumerator( this, base.GetEnumerator( index, count ) );
+        }
+
+        public override object[] ToArray()
+        {
+            object[] result = new object[ Count ];
+            for ( int i = 0; i < result.Length; i++ )
+                result[ i ] = this[ i ];
+            return result;
+        }
+
+        public override Array ToArray( Type type )
+        {
+            Array result = Array.CreateInstance( type, Count );
+            for ( int i = 0; i < result.Length; i++ )
+                result.SetValue( this[ i ], i );
+            return result;
+        }
+
         public override object this[ int index ]
         {
             set
@@ -53,18 +85,22 @@
 
             get
             {
-                object value = base[ index ];
-                // Only boxed int values count as ids; any other entry, including null, is returned
-                // as stored. An id with no mapper, or one the mapper cannot resolve, throws.
-                if ( !( value is int ) )
-                    return value;
-                if ( _Mapper == null )
-                    throw new Exception( "missing mapper for object #" + value + " from " + this.GetType().FullName );
-                IDataObject result = _Mapper.GetObject( value );
-                if ( result == null )
-                    throw new Exception( "error getting object #" + value + " from " + _Mapper.GetType().FullName );
-                return result;
+                return Resolve( base[ index ] );
             }
+        }
+
+        // Only boxed int values count as ids; any other entry, including null, is returned as
+        // stored. An id with no mapper, or one the mapper cannot resolve, throws.
+        private object Resolve( object value )
+        {
+            if ( !( value is int ) )
+                return value;
+            if ( _Mapper == null )
+                throw new Exception( "missing mapper for object #" + value + " from " + this.GetType().FullName );
+            IDataObject result = _Mapper.GetObject( value );
+            if ( result == null )
+                throw new Exception( "error getting object #" + value + " from " + _Mapper.GetType().FullName );
+            return result;
         }
 
         public string dump()
@@ -76,8 +112,11 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append( "count: " + list.Count );
-            foreach ( object current in list )
+            // A DataList is written as stored, so ids stay ids and no mapper is needed.
+            IEnumerator entries = ( list is DataList ) ? ( (DataList)list ).GetStoredEnumerator() : list.GetEnumerator();
+            while ( entries.MoveNext() )
             {
+                object current = entries.Current;
                 // DataObject entries are written through their own dump and the others directly,
                 // each followed by a line break; the count and the first entry share one line.
                 if ( current is DataObject )
@@ -88,5 +127,37 @@
             }
             return builder.ToString();
         }
+
+        // Hands out the stored entries with ids resolved through the owning list, the same way the
+        // indexer does; the wrapped enumerator still notices changes made to the list.
+        private class ResolvingEnumerator : IEnumerator
+        {
+            private DataList _List;
+            private IEnumerator _Stored;
+
+            public ResolvingEnumerator( DataList list, IEnumerator stored )
+            {
+                _List = list;
+                _Stored = stored;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return _List.Resolve( _Stored.Current );
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _Stored.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _Stored.Reset();
+            }
+        }
     }
 }
